The raw ownership tests check that a pooled buffer is reused once a directly held lease is disposed, but nothing checks the pool while a frame list or a frame window holds the frames. If either gave a buffer back too early, the next read would overwrite pixels still in use. Please cover pooled frames held by a list and by a shared window, a read made while an earlier frame is still held, and a pool closed while frames are out. Existing checks must stay as they are, and only the tests should change.

The tests hand frames over in a fixed way: Owned creates leases under the Reader owner, passes the frames to a callee, and disposes the creator's leases. What the callee holds is then all that stays live. That is a good shape for counting owners, but the pixel arrays come from new byte[Header.FrameBytes]. They are made on the spot, never rented, so nothing built on Owned says what happens to a rented buffer.

The pool matters because of what a mistake there costs. An owner count that is off by one is a leak or an early release in the books. A buffer that returns to the pool while a list or a window still uses it is worse: the next read rents the same array and writes another frame into it, and the holder sees wrong pixels with no exception anywhere.

The reader test is the one place near these lines that joins a real read to a real pool. It disposes the first lease, reads again, and finds the same array with 12 bytes rented and none idle. That pins the good half of the rule, that a free buffer is reused. It stops before the other half, that a buffer still held is not reused.

The smallest gap is therefore in that same test. Its file has three frames and it reads two, so a third read is available while second is still alive. I expect a different array, the third frame's pixels in it, and the second frame's pixels unchanged. The pool then goes from 12 rented bytes to 24, with no idle buffer at either point.

For the list and the window I need several pooled frames at once, handed over in the manner of Owned. I could pass a pooled scope to Owned, but its arrays would still not be rented, and returning an array that the pool never lent would make the byte figures doubtful. Reading through Y4mReader with ReadOwnedFrame is the route the reader test already relies on, so a sibling helper that writes a small file, reads it and hands the frames over is the honest way.

I considered folding both sources into one helper with an optional reader. That would put a branch inside the lambda that makes the leases and tie the two calls to a common result type, which I would have to check first. Two short helpers with the same outline are easier to read. I call the second one Pooled and let it return the frames, as Owned does, so a test can look at their pixels while the callee holds them.

Pooled also closes its stream before it deletes its directory. Some platforms refuse to delete a file that is open, and a helper called several times in one test should not depend on that. A block-scoped using around the read settles it. The frames do not need the stream afterwards, since their pixels sit in the rented buffers.

The list case starts with three frames under a list that has a release callback. The pool should show 36 rented bytes and nothing idle. RemoveAt(1) passes the lease to the callback, and the figures must stay at 36, 0 and 0, because nobody has disposed it. Once the receiver disposes it, they become 24 rented and 12 idle in one buffer. If the list returned the buffer during the removal, the middle figures would already read 24 and 12, and the case would fail there.

Next I read one more frame into a second list. It must receive exactly the array that was just freed, which brings the pool back to 36 rented bytes. The frames that the first list kept must still carry the pixels of frames 0 and 2. Disposing both lists leaves 36 idle bytes in three buffers and no live owner.

The window case follows the same thought through sharing. Two frames are captured, a share is taken, and the window is disposed. The neighbouring test ends by checking that the share's disposal empties the scope; the new one watches the buffers as well. While the share lives the pool must show 24 rented bytes, and a fresh read must get an array that is neither of the two. With that read held, the figure is 36. Disposing the share gives 12 rented and 24 idle in two buffers.

There is a trap in how arrays are compared. Each helper call writes its own file starting at frame 0, so the fresh frame has the same bytes as the window's first frame. A collection check such as DoesNotContain could compare contents and report a match between two separate arrays. I use NotSame against each buffer, which asks the question I mean. A pixel comparison alone would also miss an overwrite of that first buffer.

The last case closes the pool while a list still holds two frames. Closing must not touch buffers that are out, so both frames should keep their pixels, and the later returns must not refill the idle store. The existing closed-pool check zeroes RentedBytes in its comparison, and I do the same. Whether the rented total falls after closure is not something I want this case to decide.

For the emptiness checks in the pooled cases I compare LiveOwners with 0 instead of using IsEmpty. It is probably the same answer, but idle buffers remain in the pool at that point, and I have not checked whether IsEmpty takes them into account. The owner count states what I need and leaves no doubt.

The 1 MiB budgets should live in one place, so a small method builds the pooled scope and the reader test uses it too, with the same two values as before. The file's opening comment should mention the second helper, and the comment in Owned should say that its arrays are not rented. All of this rests on the product classes behaving as their present tests suggest; if one of the new cases fails, that is a fault to look into, not a figure to adjust.

@@ -3,7 +3,8 @@
  * from a RawOwnershipScope, and RawBufferPool reuses returned buffers within a total and an idle
  * byte budget. Owned creates frames under the Reader owner, lets the callee take its own leases,
  * then drops the creator's. Whatever the callee holds is then all that stays live, and
- * scope.Capture counts those owners.
+ * scope.Capture counts those owners. Pooled does the same with frames read into rented buffers,
+ * and scope.CapturePool then tells how many bytes are still rented and how many lie idle.
  */
 using HWEncVppPreview.Core;
 using Xunit;
@@ -17,12 +18,33 @@
     /// <summary>Makes owned frames, hands them to take, then drops the creator's leases.</summary>
     private static Y4mFrame[] Owned(RawOwnershipScope scope, int count, Action<Y4mFrame[]> take)
     {
-        // Each frame is 12 bytes: a 4×2 luma plane plus two 2×1 chroma planes for 4:2:0.
+        // Each frame is 12 bytes: a 4×2 luma plane plus two 2×1 chroma planes for 4:2:0. The arrays
+        // are made here, not rented from a pool.
         var leases = Enumerable.Range(0, count)
             .Select(_ => scope.Create(Header, null, null, new byte[Header.FrameBytes], 1, "Reader")).ToArray();
         var frames = leases.Select(lease => lease.Frame).ToArray();
         take(frames);
         foreach (var lease in leases) lease.Dispose();
+        return frames;
+    }
+
+    /// <summary>Makes a scope whose pool budgets of 1 MiB far exceed the few frames of a test.</summary>
+    private static RawOwnershipScope PooledScope() => new(new RawBufferPool(1 << 20, 1 << 20));
+
+    /// <summary>Does what Owned does, with frames read from a file into rented buffers.</summary>
+    private static Y4mFrame[] Pooled(RawOwnershipScope scope, int count, Action<Y4mFrame[]> take)
+    {
+        var directory = TestMedia.NewDirectory();
+        Y4mFrame[] frames;
+        using (var stream = File.OpenRead(TestMedia.WriteY4m(directory, count, 4, 2)))
+        {
+            var reader = new Y4mReader(stream);
+            var leases = Enumerable.Range(0, count).Select(_ => reader.ReadOwnedFrame(scope, 1)!).ToArray();
+            frames = leases.Select(lease => lease.Frame).ToArray();
+            take(frames);
+            foreach (var lease in leases) lease.Dispose();
+        }
+        Directory.Delete(directory, true);
         return frames;
     }
 
@@ -69,11 +91,40 @@
     }
 
     [Fact]
+    public void FrameListKeepsPooledBuffersRented()
+    {
+        var scope = PooledScope();
+        var released = new List<IDisposable>();
+        var list = new RawFrameList("Cache", released.Add);
+        var frames = Pooled(scope, 3, list.AddRange);
+        var buffer = frames[1].RawPixels;
+
+        // The removed frame's buffer stays rented until the receiver disposes the handed-on lease.
+        list.RemoveAt(1);
+        Assert.Equal(new RawBufferPool.Snapshot(true, 36, 0, 0), scope.CapturePool());
+        released[0].Dispose();
+        Assert.Equal(new RawBufferPool.Snapshot(true, 24, 12, 1), scope.CapturePool());
+
+        // The next read takes the freed buffer and leaves the kept frames alone.
+        var plain = new RawFrameList("Finite", null);
+        var next = Pooled(scope, 1, plain.AddRange);
+        Assert.Same(buffer, next[0].RawPixels);
+        Assert.Equal(TestMedia.Frame(0, 4, 2), frames[0].RawPixels);
+        Assert.Equal(TestMedia.Frame(2, 4, 2), frames[2].RawPixels);
+        Assert.Equal(new RawBufferPool.Snapshot(true, 36, 0, 0), scope.CapturePool());
+
+        plain.Dispose();
+        list.Dispose();
+        Assert.Equal(0, scope.Capture().LiveOwners);
+        Assert.Equal(new RawBufferPool.Snapshot(true, 0, 36, 3), scope.CapturePool());
+    }
+
+    [Fact]
     public void ReaderReusesAReturnedBuffer()
     {
         var directory = TestMedia.NewDirectory();
-        // Both budgets of 1 MiB far exceed one 12-byte frame, so the returned buffer is kept.
-        var scope = new RawOwnershipScope(new RawBufferPool(1 << 20, 1 << 20));
+        // The pool has ample room for a 12-byte frame, so the returned buffer is kept.
+        var scope = PooledScope();
         using var stream = File.OpenRead(TestMedia.WriteY4m(directory, 3, 4, 2));
         var reader = new Y4mReader(stream);
 
@@ -92,6 +143,13 @@
         // Data throws InvalidOperationException for this pooled frame, while RawPixels reads its
         // bytes.
         Assert.Throws<InvalidOperationException>(() => second.Frame.Data);
+
+        // While second is held its buffer is not free, so a third read gets another one.
+        using var third = reader.ReadOwnedFrame(scope, 1)!;
+        Assert.NotSame(buffer, third.Frame.RawPixels);
+        Assert.Equal(TestMedia.Frame(2, 4, 2), third.Frame.RawPixels);
+        Assert.Equal(TestMedia.Frame(1, 4, 2), second.Frame.RawPixels);
+        Assert.Equal(new RawBufferPool.Snapshot(true, 24, 0, 0), scope.CapturePool());
         Directory.Delete(directory, true);
     }
 
@@ -130,6 +188,23 @@
         idle.Return(b);
         // RentedBytes is zeroed in the comparison because buffers rented earlier are still out.
         Assert.Equal(new RawBufferPool.Snapshot(false, 0, 0, 0), idle.Capture() with { RentedBytes = 0 });
+    }
+
+    [Fact]
+    public void ClosedPoolLeavesHeldFramesReadable()
+    {
+        var pool = new RawBufferPool(1 << 20, 1 << 20);
+        var scope = new RawOwnershipScope(pool);
+        var list = new RawFrameList("Finite", null);
+        var frames = Pooled(scope, 2, list.AddRange);
+        pool.Close();
+        Assert.Equal(TestMedia.Frame(0, 4, 2), frames[0].RawPixels);
+        Assert.Equal(TestMedia.Frame(1, 4, 2), frames[1].RawPixels);
+
+        // Buffers that come back after the close are dropped, not kept idle.
+        list.Dispose();
+        Assert.Equal(0, scope.Capture().LiveOwners);
+        Assert.Equal(new RawBufferPool.Snapshot(false, 0, 0, 0), pool.Capture() with { RentedBytes = 0 });
     }
 
     [Fact]
@@ -152,4 +227,27 @@
         share.Dispose();
         Assert.True(scope.Capture().IsEmpty);
     }
+
+    [Fact]
+    public void WindowShareKeepsPooledBuffersRented()
+    {
+        var scope = PooledScope();
+        RawFrameWindow window = null!;
+        var frames = Pooled(scope, 2, held => window = RawFrameWindow.Capture(held, "Window"));
+        var buffers = frames.Select(frame => frame.RawPixels).ToArray();
+        var share = window.Share();
+        window.Dispose();
+        Assert.Equal(new RawBufferPool.Snapshot(true, 24, 0, 0), scope.CapturePool());
+
+        // The new frame has the same bytes as the window's first, so compare the arrays themselves.
+        var list = new RawFrameList("Finite", null);
+        var next = Pooled(scope, 1, list.AddRange);
+        Assert.All(buffers, buffer => Assert.NotSame(buffer, next[0].RawPixels));
+        Assert.Equal(new RawBufferPool.Snapshot(true, 36, 0, 0), scope.CapturePool());
+
+        share.Dispose();
+        Assert.Equal(new RawBufferPool.Snapshot(true, 12, 24, 2), scope.CapturePool());
+        list.Dispose();
+        Assert.Equal(0, scope.Capture().LiveOwners);
+    }
 }
